When a chart is too small for what surrounds its plot area, the computed plot rectangle can turn inside out. An oversized title, legend or axis title, wide axis labels, or edge padding pushes one side past the opposite one, and the width or height goes negative. A manual plot area stored wholly outside the chart does the same. Such a plot area should shrink to zero width or height, inside the space it was being cut from, and never reverse. Charts where everything fits must keep exactly the layout they have today.

The plot rectangle is reached by subtraction: each step takes space off a side and passes the result on. None of the steps I am looking at asks whether that much space exists. TestMapGuid is the plainest case. For a legend on the right it returns a right edge of BytesCopied.Right minus Geography.Width minus SizeOfToken, whatever BytesCopied.Left is. The only check before that is for an area of zero width or height.

Take a rectangle running from 0 to 60 horizontally, an area 70 wide, a gap of 5 and the Right position. The present code gives a right edge of -15 with the left edge still at 0, so the rectangle is 15 units wide in the wrong direction. The gap alone can do it too: an area 57 wide fits in 60, but 57 plus 5 leaves a right edge of -2. With the change both cases give 0 for the right edge, and the width is zero.

The other steps have the same hole in different forms. FindApp intersects two rectangles with Math.Max and Math.Min, which is correct only if they touch. With FSyncTrue at 120..150 and Predecessor at 0..100, the left edge becomes 120 and the right edge 100, a width of -20. The new result is 100..100, an empty strip on the side of the chart nearest to where the manual position pointed.

TestMaxLocal pads up to four sides by LastChild. If a rectangle at 10..16 is padded on both sides by 4, the edges become 14 and 12. Nothing notices that the two pads together need more than the 6 units there are. Here neither side has a better claim than the other, so the sensible answer is the middle: both edges at 13.

FindMembers and FindOneByIdAs are subtler, because they do have limits. The right edge is raised to Reporting.Right and then lowered to BasisSet.Right, so the last limit wins. If BasisSet runs from 0 to 40 and the left edge has been worked out as 45, the right edge comes down to 40 and the returned width is -5. The vertical version ends the same way with LogDate.Bottom and Yesterday.Bottom. A manual plot area lying to one side of the centre is probably the usual way in.

In AsCompleted the margins are the risk. At the bottom, Ret.Height loses either SnapshotTime or HttpPrefixes, and the result is returned without a look at its sign. If the top is at 50, the height left is 6 and the margin is 8, the height comes out as -2. In the new code that is caught once, after all sides have moved: the edges 50 and 48 meet at 49, provided that point lies within FindBlock.

All of these can share one rule. If the near edge has not passed the far edge, nothing happens. If it has, both edges go to the point halfway between them, and that point is then moved into the range the cut started from. For a one-sided cut, the range limit decides and the result sits on the edge that was not cut. For two equal pads, the halfway point is already inside and is used as it is. So one small function serves every step, and a second one applies it to both axes and builds the rectangle.

I considered swapping the crossed edges, or taking the absolute size. That would give a positive area, but a false one: in the legend example it would put a plot area at -15..0, outside the rectangle it was cut from. I also considered a minimum size, such as a few units, but that would lay the plot over the legend or the labels, and the number would be arbitrary. Zero says honestly that no room is left.

A single check at the very end is tempting, but it comes too late. The steps feed each other, and the Corner case compares Geography.Height with a third of BytesCopied.Height to decide whether to cut the top as well. A height that is already negative makes that comparison meaningless, because a real area can never be small enough to pass it. Stopping each cut where it happens keeps the input of the next step sound.

Results for charts where everything fits have to stay identical, down to the rounding. For that reason I keep the same order of subtraction in TestMapGuid and still finish with TUIRectangle.FromLTRB, while FindMembers and FindOneByIdAs keep their constructor calls. In AsCompleted the rebuild happens only when the width or height is below zero, since rebuilding a good rectangle from its edges could shift its size by a tiny amount. Unlisted positions in TestMapGuid still return BytesCopied itself.

Turning the returns in TestMapGuid into assignments to four local edges is the one larger rearrangement. The alternative is a separate limit inside each return, six in all, with Corner needing two kinds in one of its branches. With the edges held in locals there is one exit for every cut, and a position added later gets the same protection. Corner also becomes easier to read, because the width comes off the right in both situations and only the top depends on the height test.

One input is only partly covered. If a stored manual rectangle is already reversed but its edges pass the four comparisons in FindApp, the early return still hands it back as it is. AsCompleted then joins its edges when it has both axis arrays, but not otherwise. Whether CalcRect can produce such a rectangle still has to be checked. It is a question about the stored position, not about running out of room, so I leave it there.

What a caller can notice is a width or height of exactly zero where a negative one came back before. Code that divides by the plot size to get an axis scale should be checked against that, since a negative divisor gives mirrored drawing while zero gives infinity. It probably meets very small sizes already, but a zero is now the expected outcome for a crowded chart. No signature changes, so nothing that calls these methods needs to change with them.

Tests should go through rendering, as these methods are private. I would pin a chart narrower than its right-hand legend, one shorter than its title, a legend that fits only without its gap, and a manual position entirely beyond the right side and entirely before the left. Each should give a plot area with no negative size, lying inside the chart. An ordinary chart with title, legend and labels should be compared with its present coordinates exactly, which guards the promise that nothing moves when there is room.

@@ -111,7 +111,37 @@
         {
             if (FSyncTrue.Left >= Predecessor.Left && FSyncTrue.Right <= Predecessor.Right && FSyncTrue.Top >= Predecessor.Top && FSyncTrue.Bottom <= Predecessor.Bottom) return FSyncTrue;
 
-            return TUIRectangle.FromLTRB(Math.Max(FSyncTrue.Left, Predecessor.Left), Math.Max(FSyncTrue.Top, Predecessor.Top), Math.Min(FSyncTrue.Right, Predecessor.Right), Math.Min(FSyncTrue.Bottom, Predecessor.Bottom));
+            // When the two rectangles do not touch, the pulled in edges cross. The result is then
+            // empty and lies on the side of Predecessor nearest to FSyncTrue.
+            return FromCutEdges(Predecessor, Math.Max(FSyncTrue.Left, Predecessor.Left), Math.Max(FSyncTrue.Top, Predecessor.Top), Math.Min(FSyncTrue.Right, Predecessor.Right), Math.Min(FSyncTrue.Bottom, Predecessor.Bottom));
+        }
+        /// <summary>
+        /// Builds a rectangle from four edges that were cut out of Bounds. Edges that have crossed
+        /// are joined inside Bounds, so a cut larger than the room there is gives a width or height
+        /// of zero, not a negative one.
+        /// </summary>
+        private static TUIRectangle FromCutEdges(TUIRectangle Bounds, double Left, double Top, double Right, double Bottom)
+        {
+            JoinCrossedEdges(Bounds.Left, Bounds.Right, ref Left, ref Right);
+            JoinCrossedEdges(Bounds.Top, Bounds.Bottom, ref Top, ref Bottom);
+
+            return TUIRectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
+        /// <summary>
+        /// Leaves Near and Far alone unless Near is past Far. In that case both become the point
+        /// halfway between them, moved into the range Lowest..Highest. Example: in the range 0..40,
+        /// Near 45 and Far 40 both become 40, while Near 22 and Far 18 both become 20.
+        /// </summary>
+        private static void JoinCrossedEdges(double Lowest, double Highest, ref double Near, ref double Far)
+        {
+            if (Near <= Far) return;
+
+            double Joined = (Near + Far) / 2;
+            if (Joined > Highest) Joined = Highest;
+            if (Joined < Lowest) Joined = Lowest;
+
+            Near = Joined;
+            Far = Joined;
         }
     /// <summary>
     /// Moves each edge of FindBlock inward to the matching edge of the label bounds from
@@ -190,6 +220,11 @@
 							Ret.Height -= MinBacktrace.HttpPrefixes;
 					}
 				}
+
+				// Labels and margins can need more than FindBlock has. Only then is the rectangle
+				// rebuilt, so that sizes that fit keep their exact values.
+				if (Ret.Width < 0 || Ret.Height < 0)
+					Ret = FromCutEdges(FindBlock, Ret.Left, Ret.Top, Ret.Right, Ret.Bottom);
 			}
 			return Ret;
 		}
@@ -205,7 +240,9 @@
             double Right = Math.Abs(LoginCommand.Right - IndexName.Right) < 1 ? LastChild : 0;
             double Bottom = Math.Abs(LoginCommand.Bottom - IndexName.Bottom) < 1 ? LastChild : 0;
 
-            return TUIRectangle.FromLTRB(LoginCommand.Left + Left, LoginCommand.Top + Top, LoginCommand.Right - Right, LoginCommand.Bottom - Bottom);
+            // Two pads that together need more than the size of LoginCommand meet in its middle, and
+            // a single pad that is too large stops at the opposite edge.
+            return FromCutEdges(LoginCommand, LoginCommand.Left + Left, LoginCommand.Top + Top, LoginCommand.Right - Right, LoginCommand.Bottom - Bottom);
         }
     /// <summary>
     /// With no axes the label pass is skipped and SubtypeId comes back unchanged, so AsCompleted
@@ -434,6 +471,10 @@
             if (Right < Reporting.Right) Right = Reporting.Right;
             if (Right > BasisSet.Right) Right = BasisSet.Right;
 
+            // The limits above do not keep the edges in order when BasisSet lies wholly on one side
+            // of the centre box: with BasisSet at 0..40, Left can be 45 while Right is held at 40.
+            JoinCrossedEdges(BasisSet.Left, BasisSet.Right, ref Left, ref Right);
+
             return new TUIRectangle(Left, BasisSet.Y, Right - Left, BasisSet.Height);
         }
 
@@ -457,6 +498,10 @@
             if (Height > 0) Bottom = BackgroundFill.Bottom - (Height);
             if (Bottom < LogDate.Bottom) Bottom = LogDate.Bottom;
             if (Bottom > Yesterday.Bottom) Bottom = Yesterday.Bottom;
+
+            // As in FindMembers, the edges can cross when Yesterday lies wholly above or below the
+            // centre box.
+            JoinCrossedEdges(Yesterday.Top, Yesterday.Bottom, ref Top, ref Bottom);
 
             return new TUIRectangle(Yesterday.X, Top, Yesterday.Width, Bottom - Top);
         }
@@ -617,30 +662,45 @@
         /// <summary>
         /// Removes an area of Geography's size plus the gap SizeOfToken from one side of
         /// BytesCopied. Empty areas and unlisted positions change nothing. Example: a 0..300
-        /// square, an area of 50 by 80, gap 5 and Bottom give a bottom edge of 215.
+        /// square, an area of 50 by 80, gap 5 and Bottom give a bottom edge of 215. A cut never
+        /// goes past the opposite edge, so the same area taken from a 0..40 square gives a bottom
+        /// edge of 0.
         /// </summary>
         private static TUIRectangle TestMapGuid(TUIRectangle BytesCopied, TUIRectangle Geography, TChartLegendPos Evening, double SizeOfToken)
         {
             if (Geography.Width == 0 || Geography.Height == 0) return BytesCopied;
+
+            double Left = BytesCopied.Left;
+            double Top = BytesCopied.Top;
+            double Right = BytesCopied.Right;
+            double Bottom = BytesCopied.Bottom;
+
             switch (Evening)
             {
                 case TChartLegendPos.Bottom:
-                    return TUIRectangle.FromLTRB(BytesCopied.Left, BytesCopied.Top, BytesCopied.Right, BytesCopied.Bottom - Geography.Height - SizeOfToken);
+                    Bottom = Bottom - Geography.Height - SizeOfToken;
+                    break;
                 case TChartLegendPos.Corner:
                     // Corner always removes width from the right, and removes height from the top
                     // too only when the area is at most a third of the container's height.
                     if (Geography.Height <= BytesCopied.Height/3)
-                        return TUIRectangle.FromLTRB(BytesCopied.Left, BytesCopied.Top + Geography.Height + SizeOfToken, BytesCopied.Right - Geography.Width - SizeOfToken, BytesCopied.Bottom);
-                    return TUIRectangle.FromLTRB(BytesCopied.Left, BytesCopied.Top, BytesCopied.Right - Geography.Width - SizeOfToken, BytesCopied.Bottom);
+                        Top = Top + Geography.Height + SizeOfToken;
+                    Right = Right - Geography.Width - SizeOfToken;
+                    break;
                 case TChartLegendPos.Top:
-                    return TUIRectangle.FromLTRB(BytesCopied.Left, BytesCopied.Top + Geography.Height + SizeOfToken, BytesCopied.Right, BytesCopied.Bottom);
+                    Top = Top + Geography.Height + SizeOfToken;
+                    break;
                 case TChartLegendPos.Right:
-                    return TUIRectangle.FromLTRB(BytesCopied.Left, BytesCopied.Top, BytesCopied.Right - Geography.Width - SizeOfToken, BytesCopied.Bottom);
+                    Right = Right - Geography.Width - SizeOfToken;
+                    break;
                 case TChartLegendPos.Left:
-                    return TUIRectangle.FromLTRB(BytesCopied.Left + Geography.Width + SizeOfToken, BytesCopied.Top, BytesCopied.Right, BytesCopied.Bottom);
+                    Left = Left + Geography.Width + SizeOfToken;
+                    break;
                 default:
                     return BytesCopied;
             }
+
+            return FromCutEdges(BytesCopied, Left, Top, Right, Bottom);
         }
         /// <summary>
         /// True when any category value is a string or TRichString; null categories give false.
